DirectControlToggle switches the moment its condition changes. As soon as direct control ends, or the weapon's binding is let go, the toggle drops, so anything driven by it cannot spin up or wind down, and quick taps make it flicker. Part authors need two optional rule settings, TurnOnDelayTicks and TurnOffDelayTicks, counted in fixed updates, that work with and without a weapon. A condition that reverts before the wait is over should leave the toggle as it was. Detaching still turns it off at once, and rules that set neither behave as today.

Today the toggle is a direct copy of its condition. Without a weapon, OnDirectControlActivated sets IsToggleOn to true and OnDirectControlDeactivated sets it to false, both on the spot. With a weapon, OnFixedUpdate assigns IsToggleOn on every tick from IsUnderDirectControl, combined with IsDirectControlBindingPressed when RequireWeaponBindingPressed is set. Nothing between the condition and the toggle can absorb a short change, so a part author has no way to ask for a warm-up or a wind-down.

The need is clearest with RequireWeaponBindingPressed. A player who taps a binding turns the toggle on for a tick or two and then off again, and whatever listens to the toggle follows each tap. The same holds in the weaponless case when a player briefly leaves direct control and returns. The rules already decide what the condition is, so they are also the natural place to say how patient the toggle should be.

I want the delay counted in fixed updates as a whole number, not in seconds. The class already does its polling in a fixed-update callback, and an integer count gives the same result for the same sequence of ticks. Measuring seconds would mean reading an interval from the fixedUpdater argument, which the present code never touches, and it would bring rounding into something that probably has to agree between peers in a multiplayer game.

The state needed is small. While a delay is running, the only value the toggle can be heading for is the opposite of the one it has, so a single counter of remaining ticks is enough. Zero means nothing is pending. A separate field for the wanted value would have to be kept in step with the counter and would allow combinations that mean nothing.

All condition changes then go through one method, RequestToggle. If the requested value is the one the toggle already has, any running delay is dropped. If a delay is already running, the request repeats what is being waited for, so it must not restart the count; otherwise a weapon polled every tick would reset the counter every tick and the toggle would never change. Only when neither applies does it look at the matching setting, and it either starts counting or changes the toggle immediately.

Take a weapon toggle with RequireWeaponBindingPressed and a turn-off delay of 3, where the binding is held on tick 10 and released from tick 11. Under the present lines the toggle is on at tick 10 and off at tick 11. Under the new ones tick 11 starts the count at 3, ticks 12 and 13 bring it to 2 and 1, and tick 14 brings it to 0 and turns the toggle off. If the binding is pressed again on tick 13, the request matches the current value, the count goes back to 0, and listeners see no change at all.

The order inside the callback matters for that result. Counting down before polling would let the toggle fall on the very tick on which the binding comes back, only to rise again straight away. Polling first and then counting unconditionally would lose a tick, because the delay that starts on tick 11 would also be reduced on tick 11. So I note whether a delay was running before the poll, poll, and count only if one was. A delay of 1 then changes the toggle on the tick after the one that noticed the change.

The subscription is the part that is easy to get wrong. At present a weaponless toggle never registers for fixed updates, and a weapon toggle unregisters as soon as CurConfirmedCommand is no longer a DirectControlCommand. With a turn-off delay, that is exactly the moment when the counting has to go on. If the callback left then, the toggle would stay on indefinitely. So the callback has two reasons to stay: a weapon still has to be polled, or a delay is still running. It unregisters only when neither is true.

For the weaponless case the callback exists only for counting. With a turn-on delay of 2, activation registers it and leaves the toggle off; the first callback after that brings the count to 1, and the second turns the toggle on and unregisters. Today the toggle is on before activation returns. If deactivation arrives between those two callbacks, the count is dropped, the toggle never turns on, and the next callback finds nothing to do and unregisters itself.

Because registration now happens from two places and removal from two, I want both behind small methods that check _fuEnabled. That flag already guards against registering twice on activation and tells the detach code whether there is something to remove. Reusing it means a delay started by a weapon toggle that is already polling does not register again, and a new activation during a wind-down simply finds the callback in place.

Detaching should not wait. OnPartDetaching forces the toggle off, and a part that is leaving the ship has nobody left to count for it. I clear the counter first, then set IsToggleOn to false so that ToggleChanged is still raised if the toggle was on, and then drop the callback. Without clearing the counter, a part attached again later could carry an old wait with it. If the attach path treats a ship already in direct control as an activation, which it probably does, the turn-on delay simply starts from that point.

With both settings at their default of 0, the outcome should be what it is today. RequestToggle assigns the value directly, no counter is ever set, weaponless toggles still never register, and the weapon callback still updates the toggle once more before it looks at the command and leaves. A negative value is treated like 0, since only a delay above 0 starts a count, so a mistake in a rule file cannot leave a toggle waiting for ever.

On the rules side, both settings are optional, so existing rule files that do not mention them should keep loading. I also mark them for portable hashing, as the neighbouring settings are, because two machines with different delays would disagree about the toggle. That probably changes the hash of these rules even at the defaults, so it still has to be checked that peers are already required to run the same build. The remaining ticks are not saved either, so a wait in progress is probably lost if a game is stored and loaded in the middle of it.

Tests should pin down the tick on which each change happens for a delay of 0, 1 and 3, in both directions and both modes. They should also cover a condition that reverts on the last tick of the wait and expect no ToggleChanged. The case I care about most is a weapon toggle that is on when direct control ends with a turn-off delay set: it has to go off after the full count, and the callback has to be gone afterwards. Detaching halfway through a wait should turn the toggle off at once and leave no callback behind.

@@ -1,10 +1,14 @@
 /*
  * A part toggle that follows whether the ship is under direct control. The static broadcasts reach
  * each toggle attached to a ship through a weak table keyed by ship, which is filled on attach and
- * emptied on detach. Without a weapon rule, the toggle simply follows activation and deactivation.
- * With one, activation subscribes a fixed-update callback. That callback sets the toggle from the
- * weapon's direct-control state each tick and unsubscribes itself once the ship's confirmed
- * command is no longer direct control.
+ * emptied on detach. Without a weapon rule, the toggle's condition follows activation and
+ * deactivation. With one, activation subscribes a fixed-update callback, which reads the condition
+ * from the weapon's direct-control state each tick.
+ *
+ * The rules can delay turning on and turning off by a number of fixed updates. The same callback
+ * counts these delays down, so a toggle without a weapon subscribes it too while a delay is running.
+ * The callback unsubscribes itself once no delay is running and there is no weapon to poll, which is
+ * the case as soon as the ship's confirmed command is no longer direct control.
  */
 using System.Runtime.CompilerServices;
 using Garvetix.Data;
@@ -20,6 +24,8 @@
 /// <summary>
 /// Toggle is on while the ship is under direct control, or, if a weapon is set,
 /// while that weapon is under direct control (optionally only while its binding is pressed).
+/// Each change can be delayed by a number of fixed updates; if the condition reverts before the
+/// delay has run out, the toggle keeps its value.
 /// </summary>
 internal class DirectControlToggle : PartComponent, IPartComponentToggle
 {
@@ -38,6 +44,10 @@
 	/// unregistered.
 	/// </summary>
 	private bool _fuEnabled;
+	/// <summary>
+	/// Fixed updates left until IsToggleOn flips to its opposite value. Zero while no delay is running.
+	/// </summary>
+	private int _delayTicksLeft;
 
 	public static void OnDirectControlActivated( Ship ship )
 	{
@@ -102,52 +112,115 @@
 		if ( !s_shipToggles.TryGetValue(this.Ship, out List<DirectControlToggle> list) || !list.Remove(this) )
 			throw new Exception("DirectControlToggle was not associated with a ship.");
 
-		// Forced off on detach; this raises ToggleChanged if the toggle was on.
+		// Forced off on detach without any delay; this raises ToggleChanged if the toggle was on.
+		_delayTicksLeft = 0;
 		this.IsToggleOn = false;
+		this.DisableFixedUpdates();
+	}
+
+	private void OnDirectControlActivated()
+	{
+		if (Rules.Weapon != null)
+		{
+			// Subscribe to fixed update to check if weapon binding is pressed.
+			this.EnableFixedUpdates();
+		}
+		else
+		{
+			this.RequestToggle(true);
+		}
+	}
+
+	private void OnDirectControlDeactivated()
+	{
+		// With a weapon, nothing happens here; the fixed-update callback sees the command change
+		// on its next tick and unsubscribes once no delay is running.
+		if (Rules.Weapon == null)
+		{
+			this.RequestToggle(false);
+		}
+	}
+
+	private void OnFixedUpdate( Halfling.Timing.FixedUpdater fixedUpdater, Halfling.Scene2D.SceneRoot root )
+	{
+		// Read before the weapon is polled, so a delay that starts on this tick is first counted
+		// down on the next one.
+		bool wasDelayRunning = _delayTicksLeft > 0;
+
+		if (Rules.Weapon != null)
+		{
+			// Polled before the command check, so the tick that unsubscribes still updates the
+			// toggle from the weapon's state.
+			this.RequestToggle(_weapon.IsUnderDirectControl && (!Rules.RequireWeaponBindingPressed || _weapon.IsDirectControlBindingPressed()));
+		}
+
+		// Counted after polling, so a condition that reverts on the last tick still cancels the change.
+		if (wasDelayRunning)
+			this.AdvanceDelay();
+
+		// Unsubscribe if there is neither a weapon to poll nor a delay to finish.
+		bool mustPollWeapon = Rules.Weapon != null && Ship.Commands.CurConfirmedCommand is DirectControlCommand;
+		if (!mustPollWeapon && _delayTicksLeft == 0)
+			this.DisableFixedUpdates();
+	}
+
+	/// <summary>
+	/// Moves the toggle towards the given value, at once or after the delay set in the rules.
+	/// May be called every tick with the same value without restarting the delay.
+	/// </summary>
+	private void RequestToggle( bool on )
+	{
+		if (on == this.IsToggleOn)
+		{
+			// The condition reverted before the delay ran out, or nothing changed at all.
+			_delayTicksLeft = 0;
+			return;
+		}
+
+		// Already waiting for this very change.
+		if (_delayTicksLeft > 0)
+			return;
+
+		int delay = on ? Rules.TurnOnDelayTicks : Rules.TurnOffDelayTicks;
+		if (delay > 0)
+		{
+			_delayTicksLeft = delay;
+			this.EnableFixedUpdates();
+		}
+		else
+		{
+			this.IsToggleOn = on;
+		}
+	}
+
+	/// <summary>
+	/// Counts a running delay down by one tick and flips the toggle when it runs out.
+	/// </summary>
+	private void AdvanceDelay()
+	{
+		// Polling the weapon may have cancelled the delay on this tick.
+		if (_delayTicksLeft == 0)
+			return;
+
+		_delayTicksLeft--;
+		if (_delayTicksLeft == 0)
+			this.IsToggleOn = !this.IsToggleOn;
+	}
+
+	private void EnableFixedUpdates()
+	{
+		if (!_fuEnabled)
+		{
+			this.Ship.Parts.RegisterFixedUpdateCallback(FixedUpdatePriority, this.OnFixedUpdate);
+			_fuEnabled = true;
+		}
+	}
+
+	private void DisableFixedUpdates()
+	{
 		if (_fuEnabled)
 		{
 			this.Ship.Parts.UnregisterFixedUpdateCallback(FixedUpdatePriority, this.OnFixedUpdate);
-			_fuEnabled = false;
-		}
-	}
-
-	private void OnDirectControlActivated()
-	{
-		if (Rules.Weapon != null)
-		{
-			// Subscribe to fixed update to check if weapon binding is pressed.
-			if (!_fuEnabled)
-			{
-				this.Ship.Parts.RegisterFixedUpdateCallback(FixedUpdatePriority, this.OnFixedUpdate);
-				_fuEnabled = true;
-			}
-		}
-		else
-		{
-			this.IsToggleOn = true;
-		}
-	}
-
-	private void OnDirectControlDeactivated()
-	{
-		// With a weapon, nothing happens here; the fixed-update callback sees the command change
-		// on its next tick and unsubscribes.
-		if (Rules.Weapon == null)
-		{
-			this.IsToggleOn = false;
-		}
-	}
-
-	private void OnFixedUpdate( Halfling.Timing.FixedUpdater fixedUpdater, Halfling.Scene2D.SceneRoot root )
-	{
-		// Set before the command check, so the tick that unsubscribes still updates the toggle
-		// from the weapon's state.
-		this.IsToggleOn = _weapon.IsUnderDirectControl && (!Rules.RequireWeaponBindingPressed || _weapon.IsDirectControlBindingPressed());
-
-		// Unsubscribe if not in direct control.
-		if ( !(Ship.Commands.CurConfirmedCommand is DirectControlCommand) )
-		{
-			Ship.Parts.UnregisterFixedUpdateCallback(FixedUpdatePriority, this.OnFixedUpdate);
 			_fuEnabled = false;
 		}
 	}
@@ -190,6 +263,17 @@
 	/// </summary>
 	[Serialize(Optional = true), PortableHash] public ID<PartComponentRules>? Weapon;
 	[Serialize(Optional = true), PortableHash] public bool RequireWeaponBindingPressed = false;
+
+	/// <summary>
+	/// Number of fixed updates the toggle waits before turning on. It stays off if its condition
+	/// ends during the wait. Zero or less turns it on at once.
+	/// </summary>
+	[Serialize(Optional = true), PortableHash] public int TurnOnDelayTicks = 0;
+	/// <summary>
+	/// Number of fixed updates the toggle stays on after its condition has ended. It stays on if the
+	/// condition returns during the wait. Zero or less turns it off at once, as does detaching the part.
+	/// </summary>
+	[Serialize(Optional = true), PortableHash] public int TurnOffDelayTicks = 0;
 	
 	public override PartComponent CreateComponent()
 	{
